Four of the replies the connector sends to the core (building part id, move to room, history support and history data) can only be built empty and then filled in field by field. An empty one has IsSuccess false and no error, so if a handler forgets one assignment, good data goes out as an unexplained failure. We want each of these four to be buildable in one step, either as a complete success or as a failure with its error text. Existing code that creates and fills them must keep working, and the JSON must not change.

The replies here fall into two groups. The summary on InitializePluginResponse describes the first: a payload constructor sets IsSuccess true and leaves Error null, and a string constructor does the reverse. The second group is GetBuildingPartIdResponse, MoveDeviceToRoomResponse, DeviceSupportsHistoryDataResponse and FetchDeviceHistoryServerDataResponse. These declare no constructor at all, so the only way to get one is to create it empty and assign its members.

The comments on those four already warn about the consequence. IsSuccess starts false, and whoever builds the reply has to remember to set it. A warning in a comment is weak protection, because the compiler accepts a reply whose payload is filled and whose flag is not. The result is a reply that carries a correct value and claims to be a failure, with Error still null, so the reader on the other side has nothing to report.

Take a building part lookup that finds "kitchen". Today, new GetBuildingPartIdResponse { BuildingPartId = "kitchen" } compiles and gives IsSuccess false, Error null and BuildingPartId "kitchen". A reader that checks the flag first, as it should, throws the value away. With the new form, GetBuildingPartIdResponse.Succeeded("kitchen") gives IsSuccess true, Error null and the same id, and there is no separate flag left to forget.

The obvious route is to copy the constructor pattern from the first group, and I considered it first. It breaks on GetBuildingPartIdResponse, whose payload is itself a string. A payload constructor and an error constructor would both take a single string, which C# does not allow in one class. Keeping only one of them would be worse, because new GetBuildingPartIdResponse("kitchen") would then read as a success to one person and as an error to another.

MoveDeviceToRoomResponse has a different obstacle. It has no payload, so its natural success constructor would be the parameterless one, as in DisconnectPluginResponse. But the parameterless form of the move reply exists today and yields IsSuccess false. Turning that into true would silently flip any code that creates the object, hits a problem and returns it with only Error assigned. I am not willing to change the meaning of an expression that already compiles.

So I use two named static methods on each of the four types, Succeeded and Failed. Names settle both problems: two methods can each take a string without clashing, and a success without payload no longer depends on what an empty constructor means. I could have used constructors on the two history replies, where the types do not collide, but then four similar classes would follow two conventions. One convention for the whole group is easier to remember.

Declaring no constructor is also deliberate. As long as none is written, C# keeps supplying the public parameterless one, so code that creates these replies and fills them through setters or an object initializer compiles and behaves as before. It matters for reading JSON too, since Newtonsoft uses the parameterless constructor when there is one. Had I added constructors with arguments, I would have had to write the empty one out by hand to keep both of those working.

The serialized form does not move. Static methods are not serialized, and I add no property and rename none, so each reply carries the fields it carries now. That is important here because both sides are meant to read the same JSON, and an additional field for convenience would be a change to an agreement that this side cannot make alone.

DeviceSupportsHistoryDataResponse is where the missing flag is most misleading, since its payload is also a bool. An empty reply has both flags false, and a false DeviceSupportsHistoryData only means no support when IsSuccess is true. With the new methods, Succeeded(false) gives IsSuccess true with DeviceSupportsHistoryData false, a real no, while Failed("device not found") gives IsSuccess false, that error text, and a payload flag that means nothing. The two cases are now distinct where the reply is built as well as where it is read.

For FetchDeviceHistoryServerDataResponse the edge case is a period without any data. Succeeded with an empty list produces a successful reply with an empty DeviceHistoryServerData, whereas Failed leaves that property null. The method stores the list it is handed and does not copy it, so a caller that keeps adding to the list afterwards also changes the reply. I state that in the comment, because copying would cost something on long histories and nothing here asks for it.

I do not add argument checks. Succeeded(null) on the building part reply gives IsSuccess true with a null BuildingPartId, which could be a legitimate answer for a device that is not assigned anywhere, and rejecting it would be a policy this type has no basis for. Failed(null) likewise yields a failure without a text, which is exactly what an empty reply is today. The methods set the fields consistently; they do not judge the values.

Several comments have to follow. The summary on InitializePluginResponse speaks of the replies that take a payload as if all of them had constructors, so I limit it to those that do and point to the other four. The remark on the DisconnectPluginResponse constructor gets a caution that the move reply behaves differently when created empty, since the two look interchangeable and are not. The summaries on the four types now name the one-step way and still say what an empty instance holds.

Elsewhere in the program, the device creation handler already returns new CreateDeviceResponse(e.Message) when something goes wrong, so building a failure from its message in one expression is an established habit. Failed(e.Message) gives the four remaining replies the same convenience. The handlers that build these four probably assign the fields one by one now; they can move over whenever someone touches them, and nothing forces them to.

A test should pin down both outcomes for each type: Succeeded sets IsSuccess true, leaves Error null and carries the payload, and Failed sets IsSuccess false, carries the text and leaves the payload at its default. It should also assert that an empty MoveDeviceToRoomResponse still has IsSuccess false, because that is the behaviour someone might later "tidy up" to match the disconnect reply. Finally, a round trip through JSON for one reply built by Succeeded would confirm that deserializing still works through the parameterless constructor.

@@ -15,9 +15,12 @@
     }
 
     /// <summary>
-    /// The replies here that take a payload follow one pattern: the payload constructor sets
-    /// IsSuccess true and leaves Error null, while the string constructor sets IsSuccess false and
-    /// Error and leaves the payload at its default.
+    /// The replies here whose constructors take a payload follow one pattern: the payload
+    /// constructor sets IsSuccess true and leaves Error null, while the string constructor sets
+    /// IsSuccess false and Error and leaves the payload at its default.
+    /// The replies without constructors (GetBuildingPartIdResponse, MoveDeviceToRoomResponse,
+    /// DeviceSupportsHistoryDataResponse and FetchDeviceHistoryServerDataResponse) offer the same
+    /// two outcomes through their static Succeeded and Failed methods.
     /// </summary>
     public class InitializePluginResponse : BaseResponse
     {
@@ -88,7 +91,8 @@
     {
         /// <summary>
         /// There is no payload: success comes from the parameterless constructor, with Error left
-        /// null.
+        /// null. MoveDeviceToRoomResponse has no payload either, but created this way it is not a
+        /// success; use its Succeeded method instead.
         /// </summary>
         public DisconnectPluginResponse()
         {
@@ -270,12 +274,38 @@
     }
 
     /// <summary>
-    /// There are no constructors, so IsSuccess starts false and a successful reply must set it
-    /// explicitly.
+    /// Build it with Succeeded or Failed. The payload and the error are both strings, so a pair of
+    /// constructors could not tell them apart. An instance created empty has IsSuccess false until
+    /// it is set.
     /// </summary>
     public class GetBuildingPartIdResponse : BaseResponse
     {
         public string BuildingPartId { get; set; }
+
+        /// <summary>
+        /// Gives IsSuccess true, Error null and the given id, which is passed on as it is, even
+        /// when it is null.
+        /// </summary>
+        public static GetBuildingPartIdResponse Succeeded(string buildingPartId)
+        {
+            return new GetBuildingPartIdResponse
+            {
+                IsSuccess = true,
+                BuildingPartId = buildingPartId
+            };
+        }
+
+        /// <summary>
+        /// Gives IsSuccess false and the given error; BuildingPartId stays null.
+        /// </summary>
+        public static GetBuildingPartIdResponse Failed(string error)
+        {
+            return new GetBuildingPartIdResponse
+            {
+                IsSuccess = false,
+                Error = error
+            };
+        }
     }
 
     public class MoveDeviceToRoomRequest
@@ -302,10 +332,33 @@
     }
 
     /// <summary>
-    /// Only the BaseResponse fields, and IsSuccess is false until it is set.
+    /// Only the BaseResponse fields. Build it with Succeeded or Failed; unlike
+    /// DisconnectPluginResponse, an instance created empty has IsSuccess false until it is set.
     /// </summary>
     public class MoveDeviceToRoomResponse : BaseResponse
     {
+        /// <summary>
+        /// Gives IsSuccess true and Error null; there is no payload to pass.
+        /// </summary>
+        public static MoveDeviceToRoomResponse Succeeded()
+        {
+            return new MoveDeviceToRoomResponse
+            {
+                IsSuccess = true
+            };
+        }
+
+        /// <summary>
+        /// Gives IsSuccess false and the given error.
+        /// </summary>
+        public static MoveDeviceToRoomResponse Failed(string error)
+        {
+            return new MoveDeviceToRoomResponse
+            {
+                IsSuccess = false,
+                Error = error
+            };
+        }
     }
 
     public class DeviceSupportsHistoryDataRequest
@@ -314,12 +367,37 @@
     }
 
     /// <summary>
-    /// Built without constructors, so both flags default to false; a false
-    /// DeviceSupportsHistoryData means no support only when IsSuccess is true.
+    /// Build it with Succeeded or Failed; in an instance created empty both flags are false. A
+    /// false DeviceSupportsHistoryData means no support only when IsSuccess is true.
     /// </summary>
     public class DeviceSupportsHistoryDataResponse : BaseResponse
     {
         public bool DeviceSupportsHistoryData { get; set; }
+
+        /// <summary>
+        /// Gives IsSuccess true, Error null and the given answer, so Succeeded(false) is a real no.
+        /// </summary>
+        public static DeviceSupportsHistoryDataResponse Succeeded(bool deviceSupportsHistoryData)
+        {
+            return new DeviceSupportsHistoryDataResponse
+            {
+                IsSuccess = true,
+                DeviceSupportsHistoryData = deviceSupportsHistoryData
+            };
+        }
+
+        /// <summary>
+        /// Gives IsSuccess false and the given error; DeviceSupportsHistoryData stays false and
+        /// says nothing about the device.
+        /// </summary>
+        public static DeviceSupportsHistoryDataResponse Failed(string error)
+        {
+            return new DeviceSupportsHistoryDataResponse
+            {
+                IsSuccess = false,
+                Error = error
+            };
+        }
     }
 
     public class FetchDeviceHistoryServerDataRequest
@@ -334,11 +412,37 @@
     }
 
     /// <summary>
-    /// DeviceHistoryServerData stays null and IsSuccess stays false unless whoever builds the reply
-    /// sets them.
+    /// Build it with Succeeded or Failed; in an instance created empty DeviceHistoryServerData is
+    /// null and IsSuccess is false until they are set.
     /// </summary>
     public class FetchDeviceHistoryServerDataResponse : BaseResponse
     {
         public List<HistoryDataDTO> DeviceHistoryServerData { get; set; }
+
+        /// <summary>
+        /// Gives IsSuccess true, Error null and the caller's list itself, not a copy. A period
+        /// without data is a success with an empty list.
+        /// </summary>
+        public static FetchDeviceHistoryServerDataResponse Succeeded(List<HistoryDataDTO> deviceHistoryServerData)
+        {
+            return new FetchDeviceHistoryServerDataResponse
+            {
+                IsSuccess = true,
+                DeviceHistoryServerData = deviceHistoryServerData
+            };
+        }
+
+        /// <summary>
+        /// Gives IsSuccess false and the given error; DeviceHistoryServerData stays null rather
+        /// than empty.
+        /// </summary>
+        public static FetchDeviceHistoryServerDataResponse Failed(string error)
+        {
+            return new FetchDeviceHistoryServerDataResponse
+            {
+                IsSuccess = false,
+                Error = error
+            };
+        }
     }
 }
